The button view model accepts any double for its border thickness and its font size. A negative thickness, a font size of zero, NaN or infinity goes straight into the button item, although a WPF control refuses such values. The property editor then shows a number that the button cannot be drawn with, and the number may be saved with the form.

Values that WPF would refuse should leave the item unchanged, and the editor should return to the value in force. Items that already hold such a number should present a usable one: no border, or the system message font size. Valid values must behave as before.

BorderThickness and FontSize are plain pass-through properties today. Each setter assigns the incoming double to _buttonItem and raises OnPropertyChanged, and each getter returns whatever the item holds. Nothing between the property editor and the item asks whether the number makes sense for a button.

WPF does ask that question, but later. The dependency properties for border thickness and font size have validation callbacks: a thickness must be finite and not negative, and a font size must be a positive number within the platform's limits. When a binding delivers a value that fails the callback, the control does not take it and falls back to something else. The button template probably binds to these two properties, so the drawn button and the number held in the item silently drift apart.

Bad values are easy to produce. A text box bound to a double accepts "-5" and "0", and the standard conversion also understands "NaN". Take a button whose FontSize is 14 and enter -5. With the present setter the item holds -5, the getter returns -5, and the editor keeps showing it. With the new setter the check fails, the item still holds 14, and the getter returns 14.

I want the rule to be WPF's own rule, not a copy of it. DependencyProperty has a public IsValidValue method that runs the type check and the registered callback, so I can pass the number to Control.FontSizeProperty, and a uniform Thickness built from the number to Control.BorderThicknessProperty. Writing value > 0 by hand would cover the obvious cases, but it would miss the upper limit on font size and the smallest size WPF accepts. It would also let positive infinity through, unless I remembered to exclude it separately.

For a refused value I considered three outcomes: throwing, clamping and ignoring. Throwing from the setter would surprise any code that assigns the property directly, and it only helps an editor whose bindings are set up to report exceptions, which I would have to check. Clamping invents a number that the user did not type; for a font size of -5 there is no obvious nearest value. Keeping the previous value is the least surprising result, because the button goes on looking as it did.

The notification has to stay outside the condition. If the setter refused the value without calling OnPropertyChanged, a bound text box could go on displaying the rejected number while the item holds another one. Raising it in both cases makes the binding read the getter again and show the value in force. For valid values nothing changes: the assignment comes first and the notification follows, exactly as now.

Guarding the setters alone is not enough, because a bad number can already be in the item. ButtonItem creates its ButtonViewModel over itself on first use, so the view model receives whatever that item holds, probably including values read from a saved form. The getters therefore apply the same check. If the item holds NaN as its BorderThickness, the present getter returns NaN and the new one returns 0. If it holds 0 as its FontSize, the present getter returns 0 and the new one returns SystemFonts.MessageFontSize.

Those two fallbacks follow the platform: zero thickness is the default of the border property, and the message font size is the default WPF itself uses for text. The getters must not write the fallback back into the item, because reading a property should not modify a form. The stored number stays as it is until someone enters a valid one, so the saved format is untouched. I read the message font size on each call instead of holding it in a constant, since it is a system setting.

Inside the file, System.Windows.Controls.Control, Thickness and SystemFonts are best written with their full names. The font properties here already do that, and it avoids any clash with the namespaces that enclose this class. The property types and names stay the same. The template selectors only test whether an item is a ButtonViewModel, so they are not affected. The documentation of both properties should state the new behaviour, because a setter that can decline a value is not something a reader expects.

A test should pin down both directions. For the setters, -5, NaN and positive infinity should leave the item's previous number in place for either property and still raise PropertyChanged with the right name. Zero needs its own pair of cases, because it is valid for BorderThickness and invalid for FontSize. For the getters, an item prepared with a bad number should yield the fallback while the item itself keeps the number. Finally, ordinary values such as a thickness of 2 or a size of 14 should be stored and returned unchanged.

@@ -61,6 +61,34 @@
       }
       #endregion BaseItemViewModel<Button>
 
+      #region Validation
+      /// <summary>
+      /// Размер шрифта, который используется, если в модели хранится недопустимое значение
+      /// </summary>
+      private static double FallbackFontSize => System.Windows.SystemFonts.MessageFontSize;
+
+      /// <summary>
+      /// Проверить, допускает ли WPF указанную толщину границы
+      /// </summary>
+      /// <param name="thickness">Толщина границы</param>
+      /// <returns>true, если толщину можно назначить элементу управления</returns>
+      private static bool IsValidBorderThickness(double thickness)
+      {
+         return System.Windows.Controls.Control.BorderThicknessProperty.IsValidValue(
+            new System.Windows.Thickness(thickness));
+      }
+
+      /// <summary>
+      /// Проверить, допускает ли WPF указанный размер шрифта
+      /// </summary>
+      /// <param name="fontSize">Размер шрифта</param>
+      /// <returns>true, если размер можно назначить элементу управления</returns>
+      private static bool IsValidFontSize(double fontSize)
+      {
+         return System.Windows.Controls.Control.FontSizeProperty.IsValidValue(fontSize);
+      }
+      #endregion Validation
+
       #region Properties
       /// <summary>
       /// Возвращает или задает режим клика по элементу
@@ -106,12 +134,22 @@
       /// Gets or sets the border thickness.
       /// </summary>
       /// <value>The border thickness.</value>
+      /// <remarks>
+      /// Недопустимое для WPF значение не записывается в модель, но уведомление отправляется,
+      /// чтобы редактор вернул действующее значение. Если недопустимое значение уже хранится
+      /// в модели, возвращается нулевая толщина.
+      /// </remarks>
       public double BorderThickness
       {
-         get => _buttonItem.BorderThickness;
-         set
-         {
-            _buttonItem.BorderThickness = value;
+         get => IsValidBorderThickness(_buttonItem.BorderThickness)
+            ? _buttonItem.BorderThickness
+            : FallbackBorderThickness;
+         set
+         {
+            if (IsValidBorderThickness(value))
+            {
+               _buttonItem.BorderThickness = value;
+            }
             OnPropertyChanged(nameof(BorderThickness));
          }
       }
@@ -158,12 +196,22 @@
       /// <summary>
       /// Возвращает или задает размер шрифта
       /// </summary>
+      /// <remarks>
+      /// Недопустимое для WPF значение не записывается в модель, но уведомление отправляется,
+      /// чтобы редактор вернул действующее значение. Если недопустимое значение уже хранится
+      /// в модели, возвращается системный размер шрифта сообщений.
+      /// </remarks>
       public double FontSize
       {
-         get => _buttonItem.FontSize;
-         set
-         {
-            _buttonItem.FontSize = value;
+         get => IsValidFontSize(_buttonItem.FontSize)
+            ? _buttonItem.FontSize
+            : FallbackFontSize;
+         set
+         {
+            if (IsValidFontSize(value))
+            {
+               _buttonItem.FontSize = value;
+            }
             OnPropertyChanged(nameof(FontSize));
          }
       }
@@ -196,6 +244,11 @@
       #endregion Properties
 
       #region Fields
+      /// <summary>
+      /// Толщина границы, которая используется, если в модели хранится недопустимое значение
+      /// </summary>
+      private const double FallbackBorderThickness = 0;
+
       private readonly ButtonItem _buttonItem;
       #endregion Fields
    }
